When a collision is registered on a raft tweener and either side has no colliders, the callback can never fire. This happens, for example, with an empty raft stack or pieces that have no colliders. Nothing reports it: `LateUpdate` keeps testing an empty set every frame, and any animation waiting on the callback stalls with no clue why. The tweener should warn at registration time, saying which side is empty.

Both `NotifyAboutCollisionWith` overloads gather colliders once. `ourColliders` comes from `raftStack` when one was passed to `SetParameters`, and otherwise from the tweened rafts. `theirColliders` comes from the given piece or pieces. Then the callback is stored. From that point `LateUpdate` asks `IsColliding`, which hands both lists to `ColliderHelpers.GetPenetration`. If either list is empty, that check can probably never succeed. The callback stays bound until a new registration or `Reset` replaces it, and even with `once` set nothing else clears it. Animations in the program wait on these callbacks, and `PieceAnimation` also calls `IsColliding` directly. An empty collider list therefore shows up as an animation that silently never finishes, far from where the mistake was made.

The right moment to diagnose this is registration, not every frame. At registration both lists have just been built, and the caller that caused the problem is on the stack. A warning in `LateUpdate` would fire once per frame and spam the console, especially since the component runs in edit mode. It would also not tell which registration was wrong. So I add one private helper, placed just after the generic overload. Each overload calls it right after `theirColliders` is assigned. The helper checks each list for null or zero count and logs a `Debug.LogWarning` with the component as context, so clicking the message selects the object. For our side, the message names whether the raft stack or the tweened rafts were the source, which follows the same `raftStack != null` choice the overloads make. For their side, the caller passes a short description. The single-piece overload passes the piece's name. The generic overload passes the number of pieces, computed null-safely.

Edge cases: if `pieces` is null, the generic overload may already fail inside `ColliderHelpers.GetColliders(pieces)`. That still has to be checked, and I leave it as it is. My description only avoids adding a second failure. An empty but non-null `pieces` list is the main case the helper is there to catch. In that case `theirPieces` keeps its earlier value, as documented, while `theirColliders` comes back empty. Logging never changes the callback, `unbindAfterCollision`, the collider lists or any return value, so callers behave exactly as before.

Example: `SetParameters(rafts, new List<Piece>())` followed by `NotifyAboutCollisionWith(piece, cb)`. Today `ourColliders` is probably an empty list and `cb` simply never runs. With the helper, one warning appears at once, saying the raft stack has no colliders and the callback will never fire. A second example: `NotifyAboutCollisionWith(new List<Piece>(), cb)` today gives no hit events and no callback. Now it warns that 0 pieces have no colliders.

A test should register a collision against an empty list and expect exactly one warning. It should also register against a normal piece with colliders and expect none, confirming the check is not noisy on the happy path.

@@ -100,6 +100,7 @@
             ourColliders = ColliderHelpers.GetColliders(GetRaftList(raftsWithPositions));
         }
         theirColliders = ColliderHelpers.GetColliders(piece);
+        WarnIfCollisionCannotFire("piece " + piece.name);
         collisionCallback = callback;
         unbindAfterCollision = once;
     }
@@ -123,8 +124,29 @@
             ourColliders = ColliderHelpers.GetColliders(GetRaftList(raftsWithPositions));
         }
         theirColliders = ColliderHelpers.GetColliders(pieces);
+        WarnIfCollisionCannotFire((pieces == null ? 0 : pieces.Count) + " pieces");
         collisionCallback = callback;
         unbindAfterCollision = once;
+    }
+
+    /// <summary>
+    /// Warns when either side of a registered collision has no colliders, since the callback
+    /// can then never fire and anything waiting on it stalls silently.
+    /// </summary>
+    private void WarnIfCollisionCannotFire(string theirDescription)
+    {
+        if (ourColliders == null || ourColliders.Count == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "RaftTweener on {0}: no colliders found on {1}; the collision callback will never fire.",
+                name, raftStack != null ? "the raft stack" : "the tweened rafts"), this);
+        }
+        if (theirColliders == null || theirColliders.Count == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "RaftTweener on {0}: no colliders found on {1}; the collision callback will never fire.",
+                name, theirDescription), this);
+        }
     }
 
     [Serializable]
